In Play, the tank only responds to the mouse. Mouse state has one X and one Y, so each frame tests a single point against the two 80x80 corner buttons. The touch input namespace is imported but never read. A finger on a movement button that the mouse state does not report is ignored, for example while another finger rests elsewhere on the screen. The game should treat any finger held on a corner button the same way it treats the held left mouse button. A spot that both inputs report must still move the tank only once per frame.

Update reads `Click = Mouse.GetState()` every frame. In the Play case there are two independent checks. If the left button is pressed and `IsMouseOnRightButton(Click)` holds, the tank steps right by 15 unless that would pass 680. If the left button is pressed and `IsMouseOnLeftButton(Click)` holds, the left-step expression runs. Both hit tests take a `MouseState` and compare its integer `X` and `Y` against fixed rectangles with strict bounds: y between 400 and 480, and x between 720 and 800 on the right or between 0 and 80 on the left. Those are the rectangles Draw uses for the two button sprites.

The gap comes from the input source. A `MouseState` carries exactly one position, so only one point per frame can ever reach the hit tests. The file already has `using Microsoft.Xna.Framework.Input.Touch;` and the 333333-tick frame time fits a phone-style target, yet `TouchPanel` is never queried. On a touch screen, any finger other than the one the mouse reports is invisible to the game. If the player rests one finger on the playfield and presses the left button with another, the tank may not move.

The fix I want is to read `TouchPanel.GetState()` next to the mouse each frame and keep the result in a field beside `Click`. A button then counts as held when the mouse is pressed on it or any active touch lies inside it. A touch is active when its state is `TouchLocationState.Pressed` or `TouchLocationState.Moved`. A `Released` touch is a finger that has just left the glass and must not move the tank. `Invalid` entries are not real touches either.

I do not want to simply add two more `if` blocks that call the step expressions again for touches. On a platform where the mouse state mirrors the primary touch, a single finger on the right button would then move the tank twice in one frame, 30 pixels instead of 15. So the Play case first works out two booleans, one per side, each an OR of the mouse test and the touch test. It then applies each step at most once. That keeps the movement speed that the constructor comment spells out as about 450 pixels a second, whichever input is used.

The step expressions themselves stay character for character. The right step keeps its 680 cap and its existing comment stays true. The left step keeps its current condition, `Tank_Xspace + 15 < 100`, exactly as it is. Changing how far the tank can travel to the left is a separate decision from adding an input, and I am not touching it here. The order also stays: right is applied before left. So if both sides are somehow held, the same arithmetic sequence runs as it would today.

For the hit tests, the rectangle logic should live in one place, so mouse and touch cannot drift apart. I will move the comparisons into two private helpers that take a plain x and y as floats. `IsMouseOnRightButton` and `IsMouseOnLeftButton` keep their names and `MouseState` parameters and just forward `X` and `Y`. The int-to-float conversion is exact for screen coordinates, so the mouse results do not change. Two more helpers loop over a `TouchCollection` and return true on the first active touch inside the matching rectangle. A small predicate decides which touch states count as held. The strict comparisons stay as they are, so the edge behaviour is identical for both inputs. The comment about x 720 or y 400 missing moves with them and now talks about a point rather than a click.

Declaring the two booleans inside `case GameState.Play:` is fine in C#. The switch block is their scope, and no other case declares those names. The Menu case stays empty and the other states are unaffected. Draw needs no change, because the tank is still drawn from `Tank_Xspace` and the buttons from the same rectangles.

Consider an example with `Tank_Xspace` at 200. The mouse reports (400, 200), a point on the playfield. A second finger is pressed at (40, 440) over the left button. Today the mouse point fails both hit tests, and the tank stays at 200. With the new lines, the touch test finds the second finger inside the left rectangle, since 40 lies strictly between 0 and 80 and 440 strictly between 400 and 480. `holdLeft` is true, 200 + 15 is not below 100, and the tank moves to 185.

A second example shows the double-count guard. The mouse is pressed at (760, 440), and the touch panel reports one `Moved` touch at the same spot. Both the mouse test and the touch test succeed for the right side. But they only set one boolean, so the right step runs once and 200 becomes 215, not 230. If the only touch is in `Released` state at (760, 440) and the mouse button is up, neither test succeeds and the tank stays put. That matches letting go of the mouse button today.

Touch positions are `Vector2` values and can be fractional. A finger at (720.5, 440) is therefore inside the right button, while one at exactly (720, 440) is not, because of the strict `>`. That is consistent with the integer mouse behaviour, where 720 misses and 721 hits. On a platform where the touch panel reports nothing, the collection is simply empty. The touch helpers return false, and the game behaves exactly as it does now with the mouse alone.

The file's header comment describes Update as polling the mouse and the left button. It and the comment above the read in Update both become incomplete, so I will reword them to mention the touch panel, fingers and the once-per-side rule. `Initialize` does not need to read the touch panel: the field's default is an empty collection and Update overwrites it before any use. Nothing outside this class calls these private members, so no other code has to follow.

A test should pin down several points. The shared rectangle checks must reject points on the 720, 800, 0, 80, 400 and 480 edges and accept points just inside them. Only `Pressed` and `Moved` touches count as held. A frame where mouse and touch agree on the same button moves the tank by exactly 15. A finger on the left button moves the tank while the mouse reports a point elsewhere. Right steps must still stop at 680.

@@ -1,9 +1,10 @@
 /*
  * Runs a small XNA game where one state value picks what each frame updates and draws. Update
- * polls the mouse; in Play, holding the left button over either 80x80 corner button shifts the
- * tank's x position by 15 pixels per frame. Draw clears to white and then draws that state's
- * sprites, with the tank at the shared Tank_Xspace. The hit tests use the same rectangles Draw
- * uses for the buttons.
+ * polls the mouse and the touch panel; in Play, holding the left button or any finger over either
+ * 80x80 corner button shifts the tank's x position by 15 pixels per frame, at most once per side
+ * even when both inputs report the same spot. Draw clears to white and then draws that state's
+ * sprites, with the tank at the shared Tank_Xspace. The hit tests for mouse and touch share the
+ * same rectangles Draw uses for the buttons.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,7 @@
 
         GameState gameState; //start, menu, play, end
         MouseState Click;
+        TouchCollection Touches;
         float Tank_Xspace;
 
         Texture2D PazingaText;
@@ -76,9 +78,10 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Reads the button's current state, not a fresh press, so holding it down keeps moving
-            // the tank every frame.
+            // Reads the current state of the mouse button and of every finger, not a fresh press,
+            // so holding either one down keeps moving the tank every frame.
             Click = Mouse.GetState();
+            Touches = TouchPanel.GetState();
             
             switch (gameState)
             {
@@ -88,13 +91,20 @@
 
                 case GameState.Play:
 
-                    if (Click.LeftButton == ButtonState.Pressed && IsMouseOnRightButton(Click))
+                    // A side counts as held when the mouse or any finger is on its button. Each side
+                    // moves at most once per frame, so a finger the mouse also reports is not counted twice.
+                    bool holdRight = (Click.LeftButton == ButtonState.Pressed && IsMouseOnRightButton(Click))
+                        || IsTouchOnRightButton(Touches);
+                    bool holdLeft = (Click.LeftButton == ButtonState.Pressed && IsMouseOnLeftButton(Click))
+                        || IsTouchOnLeftButton(Touches);
+
+                    if (holdRight)
                     {
                         // Steps right only if the result stays at or below 680: 200 becomes 215,
                         // but 680 stays at 680 because 695 is past the limit.
                         Tank_Xspace = Tank_Xspace + 15 > 680 ? Tank_Xspace : Tank_Xspace + 15;
                     }
-                    if (Click.LeftButton == ButtonState.Pressed && IsMouseOnLeftButton(Click))
+                    if (holdLeft)
                     {
                         Tank_Xspace = Tank_Xspace + 15 < 100 ? Tank_Xspace : Tank_Xspace - 15;
                     }
@@ -150,16 +160,44 @@
 
         private bool IsMouseOnRightButton(MouseState mouseState)
         {
-            int x = mouseState.X;
-            int y = mouseState.Y;
-            // Strict comparisons leave out the edges, so a click at x 720 or y 400 misses.
+            return IsOnRightButton(mouseState.X, mouseState.Y);
+        }
+        private bool IsMouseOnLeftButton(MouseState mouseState)
+        {
+            return IsOnLeftButton(mouseState.X, mouseState.Y);
+        }
+
+        private bool IsTouchOnRightButton(TouchCollection touches)
+        {
+            foreach (TouchLocation touch in touches)
+            {
+                if (IsTouchHeld(touch) && IsOnRightButton(touch.Position.X, touch.Position.Y)) return true;
+            }
+            return false;
+        }
+        private bool IsTouchOnLeftButton(TouchCollection touches)
+        {
+            foreach (TouchLocation touch in touches)
+            {
+                if (IsTouchHeld(touch) && IsOnLeftButton(touch.Position.X, touch.Position.Y)) return true;
+            }
+            return false;
+        }
+
+        // A finger that has just been lifted reports Released and no longer holds a button.
+        private bool IsTouchHeld(TouchLocation touch)
+        {
+            return touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved;
+        }
+
+        private bool IsOnRightButton(float x, float y)
+        {
+            // Strict comparisons leave out the edges, so a point at x 720 or y 400 misses.
             if (y > 400 && y < (400 + 80) && x > 800-80 && x < 800) return true;
             else return false;
         }
-        private bool IsMouseOnLeftButton(MouseState mouseState)
-        {
-            int x = mouseState.X;
-            int y = mouseState.Y;
+        private bool IsOnLeftButton(float x, float y)
+        {
             if (y > 400 && y < (400 + 80) && x > 0 && x < 80) return true;
             else return false;
         }
